End of business always texts every configured phone number, and a site that wants to close the day quietly (for example while testing, or when texts cost money) has no way to turn that off. The phone lists are also fragile: a trailing comma or a space after a comma in the contacts list turns into a text sent to an empty or padded number, and a number entered twice is texted twice. Closing the day should be able to skip the texts through a system setting, while staying on by default. Both phone lists should tolerate spacing, stray commas and repeated numbers.

DoBalance runs the balance on OpPosEx, then reads the IsPrintSumAfterBalance parameter to decide on a summary print. After that it calculates sales, broadcasts "Room|ALL", and then works through two comma-separated phone lists taken from system parameters. Every number in txtBalanceTelPhone gets the same balance text, and every number in txtPresentPhone gets a text built per number. Nothing gates the texts. The only way to stop them is to empty both phone parameters, which also throws the numbers away.

The two lists are parsed differently, and both are loose. The first list is split on commas and each piece is passed straight to Sms_Build. The existing comment even notes that empty entries are not skipped. The second list skips an entry only when IsEmptyOrNull says it is empty. Neither list trims, so " 1001" with a leading space counts as a real number, and neither notices a repeat.

Take txtBalanceTelPhone set to "1001,1002,". Today that gives three calls to Sms_Build, one of them for "". The value "1001, 1001" gives calls for "1001" and " 1001". If txtPresentPhone holds " 1001", the text is built for " 1001" with the space kept.

For the switch, I follow the pattern already in the method and read a parameter named IsSendSmsAfterBalance right next to IsPrintSumAfterBalance. Its default is the opposite of the print flag, though. Texts go out today, so a missing parameter has to keep sending them, and isSendSmsAfterBalance starts as true. I deliberately do not copy the bool.Parse used for the print flag. By the time this value is read, pos.DoBalance has already run, and a typo such as "no" should not turn a finished balance into an error string. So I use bool.TryParse. Only a value that parses changes the default, and a value that cannot be parsed, or a null ParaValue, leaves the texts on.

The switch takes effect right where the texting starts. When it is off, the method returns res early from inside the try. Everything before that point has already happened: the balance, the optional summary print with its text in res, the sales calculation and the "Room|ALL" broadcast. So switching texts off changes nothing else about the day close. I considered wrapping both list blocks in one if instead. That would re-indent about thirty lines for no change in behaviour, and the early return states the intent just as plainly.

For the lists, I add one private static helper, SplitBalancePhones, and call it from both places where Split(',') is used today. It splits on commas, trims each piece, drops empty pieces and keeps only the first occurrence of a number, in the order given. It returns a string array, so the existing checks on tels.Length and the foreach loops stay as they are. The helper checks IsEmptyOrNull itself, but both callers already test the raw value first, so that check is just a safety net.

In the second list, the per-number IsEmptyOrNull check becomes redundant, and I leave it in place. The one real difference there is that BuildPersonlPresentSms and Sms_Build now receive the trimmed number. That is the point of the change, since the stored parameter probably holds plain numbers and the space is an input accident.

With the new lines, "1001,1002," gives exactly two sends, to "1001" and "1002". "1001, 1001" gives one send to "1001". A value of just "," now yields an empty array, so the Length check skips even building the balance text, where today it builds the text and sends it twice to "". If txtPresentPhone holds " 1001", the text is built and sent for "1001".

With IsSendSmsAfterBalance set to "false", DoBalance still balances, prints if configured, calculates sales and broadcasts, then returns whatever res holds without texting anyone. Set to "true", to garbage, or absent, it behaves as today apart from the tidier lists. The mobile caller ignores DoBalance's result, and the report test calls it without the parameter, so both keep working unchanged.

I update the comments above each list, because the first one currently says empty entries are not skipped, and that stops being true. Tests should pin down the following. DoBalance with IsSendSmsAfterBalance set to "false" produces no SMS records but still recalculates sales. A parameter value of "xyz" neither fails the balance nor stops the texts. A contacts list of "1001, 1002,,1001," produces exactly two texts, to the trimmed numbers. The rest of the day-close behaviour, its error handling and its return text stay as they are.

@@ -440,6 +440,13 @@
                 // returned through the catch below.
                 if (par != null) isPrintSumAfterBalance = bool.Parse(par.ParaValue);
 
+                // End-of-business SMS stays on unless IsSendSmsAfterBalance is set to false; a value
+                // that is not true or false leaves it on rather than failing a finished balance.
+                bool isSendSmsAfterBalance = true;
+                SyParamSetEx smsPar = new SystemParam().GetParaByCode("IsSendSmsAfterBalance");
+                bool smsParValue;
+                if (smsPar != null && bool.TryParse(smsPar.ParaValue, out smsParValue)) isSendSmsAfterBalance = smsParValue;
+
                 if (isPrintSumAfterBalance)
                 {
                     // Any text returned by the summary print is appended to the result.
@@ -451,16 +458,19 @@
 
                 //刷新客户端收银信息(具体分客户端查询)
                 this.SendMessageToClientAsync("Room|ALL", client);
+
+                // With texts switched off the balance, print, sales calculation and broadcast above
+                // have already run, so the result so far is returned as it is.
+                if (!isSendSmsAfterBalance) return res;
 
                 //营业结束短信通知
                 //通知联系人
                 string txtBalanceTelPhone = new SystemParam().GetParaByCode("txtBalanceTelPhone", "").ParaValue;
-                // Comma-separated phone list; every entry gets the same text built from the
-                // balance number, and empty entries such as one after a trailing comma are not
-                // skipped.
+                // Comma-separated phone list; every number gets the same text built from the
+                // balance number. Entries are trimmed, and empty or repeated ones are skipped.
                 if (!txtBalanceTelPhone.IsEmptyOrNull())
                 {
-                    string[] tels = txtBalanceTelPhone.Split(',');
+                    string[] tels = SplitBalancePhones(txtBalanceTelPhone);
                     if (tels != null && tels.Length > 0)
                     {
                         string sms = new AppFun().BuildBalanceSms(retBalanceNumber);
@@ -473,11 +483,11 @@
 
                 //通知员工的短信单独发送
                 txtBalanceTelPhone = new SystemParam().GetParaByCode("txtPresentPhone", "").ParaValue;
-                // The second list gets a message built per phone number, and empty entries are
-                // skipped.
+                // The second list gets a message built per phone number; entries are trimmed, and
+                // empty or repeated ones are skipped.
                 if (!txtBalanceTelPhone.IsEmptyOrNull())
                 {
-                    string[] tels = txtBalanceTelPhone.Split(',');
+                    string[] tels = SplitBalancePhones(txtBalanceTelPhone);
                     if (tels != null && tels.Length > 0)
                     {
                         foreach (string tel in tels)
@@ -499,6 +509,25 @@
             }
 
             return res;                 
+        }
+
+        /// <summary>
+        /// 拆分营业结束短信号码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitBalancePhones(string text)
+        {
+            // Trims each comma-separated entry and keeps the first occurrence of each non-empty
+            // one, in order; for example, " 1001, 1002,,1001," gives "1001" and "1002".
+            List<string> tels = new List<string>();
+            if (text.IsEmptyOrNull()) return tels.ToArray();
+            foreach (string part in text.Split(','))
+            {
+                string tel = part.Trim();
+                if (tel.Length > 0 && !tels.Contains(tel)) tels.Add(tel);
+            }
+            return tels.ToArray();
         }
         #endregion
 
